In the dialog for editing a user-defined function, the window reacts only to the mouse, so trying out a body means leaving the editor for the Run button every time. Let F5 do exactly what Run does, wherever the focus is in the dialog, so repeated edit-and-run cycles stay on the keyboard.

The constructor attaches one window-level input handler, MouseLeftButtonDown, and nothing there listens for keys. A run goes through BtnRun_Click, whose success path saves the function with SaveStrToXml, takes over the new name, stores the text in m_LastFuncCOntent and sets m_IsRunSuccess. Someone adjusting a formula therefore has to leave the text for the button and come back after each small correction. F5 is the usual key for running code and does not insert anything into a text box.

I attach a KeyDown handler to the window, next to the mouse one, and have it call BtnRun_Click. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight on. Going through the existing handler matters because the success path updates several fields in a fixed order: the save uses the old m_strFunName, and only then is the name replaced. A second copy of that sequence could drift. Handling the key on the window rather than on txtFunc also covers the case where the focus is in the name or description box, since an unhandled key bubbles up.

Two cases need care. Holding F5 produces repeated key events, and each would start another run and another save, so repeats do nothing. Combinations such as Ctrl+F5 or Shift+F5 are left alone, so only the plain key runs. The key event is marked handled before the run starts. Callers create the window, call SetParam and read CurrentFunName, and none of that changes.

Take an editor holding int f(){return 2;} while m_LastFuncCOntent still holds int f(){return 1;}. Pressing F5 today leaves both as they are. With the handler, a successful run saves the new body, m_LastFuncCOntent becomes the text with return 2, and m_IsRunSuccess is true, with the caret still in the editor. Pressing Shift+F5 does nothing before and after. A test should pin down that one plain press gives one run, that a held key gives no further runs, and that a modified F5 gives none.

@@ -52,6 +52,8 @@
             m_Fun = Funtion.GetFuntion();
             m_strFunName = "";
             this.MouseLeftButtonDown += new MouseButtonEventHandler(EditDefineFunc_MouseLeftButtonDown);
+            // Attached to the window so F5 works whichever control has the focus.
+            this.KeyDown += new KeyEventHandler(EditDefineFunc_KeyDown);
         }
 
         /// <summary>
@@ -127,6 +129,20 @@
             m_strFunName = txClassName.Text;
             m_LastFuncCOntent = txtFunc.Text;
             m_IsRunSuccess = true;
+        }
+
+        /// <summary>
+        /// F5 without modifiers does the same as the Run button. Every successful run saves, so
+        /// the repeats sent while the key is held down are swallowed.
+        /// </summary>
+        void EditDefineFunc_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+                BtnRun_Click(this, e);
 
         }
         #endregion
